Opening something from the bottom sheet menu is fragile. A second quick tap while a page is still sliding in opens another page on top of it, and a link or page that cannot be opened raises an error nobody handles, which can take the app down. Closing is uneven too: the privacy and share entries leave the sheet up, the others close it.

Let only one entry open at a time, with other menu entries ignoring taps meanwhile. Once something has opened, the sheet should always close. If it fails, keep the sheet open and tell the user what could not be opened.

The menu entries that lead somewhere each carry their own copy of the same short sequence. factsTapped, storyTapped, puzzleTapped and hacksTapped build a page, await Navigation.PushModalAsync and then set IsOpen to false. rateTapped and moreTapped await Launcher.OpenAsync and then set IsOpen to false. privacyTapped awaits the launcher and stops there, and shareTapped calls Show on the share service and stops there. Nothing ties these handlers together, so none of them knows that another one is in the middle of opening something.

That gap matters because the sheet is closed only after the await. While a modal page is still being pushed, the sheet is open and its entries presumably still take taps. Take two quick taps on the facts entry. Under the present lines, the first tap creates a factsPage titled "Today's Fact" and starts pushing it, and the second tap creates another factsPage and pushes that as well. The user then has two identical modal pages to dismiss. A tap on facts followed by a tap on story gives one of each, stacked.

The second weakness is failure. These handlers are async void, so an exception from the awaited call has no caller to land in; it is raised on the UI context and will normally end the app. Launcher.OpenAsync can throw when the device has nothing that handles the address, which is quite possible on a phone with no browser enabled. In that case moreTapped never reaches its IsOpen line, and the user gets a crash instead of an explanation. The same holds for a page whose constructor or push throws.

The third point is the uneven closing. After privacyTapped the user comes back from the browser to a sheet that is still up, while after rateTapped the sheet is gone. I see no reason in the code for the difference, since both do the same kind of thing with a different address. Sharing is in the same position: it hands the user over to something else and leaves the menu behind.

All three problems come from the same missing idea, which is that opening a destination is one operation with a beginning, a success and a failure. So I want one method that owns that operation, OpenDestinationAsync, taking a readable name and a function that does the opening. It refuses to start while another opening is under way, awaits the function, closes the sheet on success and shows an alert on failure. OpenPageAsync and OpenLinkAsync sit on top of it for the two common cases, so a handler comes down to a single call saying what to open.

An alternative is to set IsOpen to false before the push, so the sheet starts leaving at once. I decide against it for two reasons. It changes the order users have today, where the page arrives first and the sheet goes afterwards, and it leaves no sheet to return to if the opening fails. It also only narrows the window for a second tap, because a sheet that is sliding away may still be touchable. Wrapping each handler in its own try block is the other obvious route, but that means eight copies of the same recovery code and still no shared knowledge of what is in progress.

The page is passed as a function rather than as a finished object. That places the constructor inside the guarded part: a second tap is turned away before a second page is built, and an exception in a page constructor is treated like a failed push. The same goes for new Uri and for fetching the share service, since both happen inside the function that OpenDestinationAsync calls. The flag is cleared in a finally block, so a failure cannot leave the menu dead; the user can try the same entry again or pick a different one.

With the new lines, two quick taps on facts run like this. The first sets _isOpeningDestination to true and starts the push. The second finds the flag true and returns without building anything. When the push completes, the flag goes back to false and IsOpen becomes false, so exactly one "Today's Fact" page is on screen. For a failing link, say moreTapped on a device where the launcher throws, the exception is caught, the flag is cleared, IsOpen is left alone and the alert reads "Sorry, the list of our other apps could not be opened. Please try again."

The entries that do not open a destination need the same courtesy in one direction. If a page is on its way in, starting speech recognition or picking a topic from the menu would compete with it, so searchTapped and settingsTapped return early while the flag is set. They do not set the flag themselves, because neither has an awaited opening in these lines whose end I could use to clear it. The speech result in particular arrives later by way of the "STT" subscription, as the comment in searchTapped says, and I do not want a flag that depends on a message that might never come.

Sharing fits the shape a little less neatly. Show is called as a plain statement today and its result, if it has one, is not used. I keep the call and its three arguments as they are and return a completed task after it, so success means that Show returned without throwing. If the platform service does part of its work later and fails there, this will not notice; that has to be checked in the platform code. The sheet then closes as soon as the prompt has been requested, whether or not the user goes on to share.

For the alert I use Application.Current.MainPage.DisplayAlert, which belongs to the forms library already in use. A sheet is a view and not a page, so it has no DisplayAlert to call, and the main page is the natural host. The alert is shown after the flag is cleared, outside the try block, so the recovery does not depend on the user dismissing it. I also write the exception to the debug output, because catching everything would otherwise hide a programming mistake in one of the pages from whoever is developing it.

Catching Exception is broad, but the set of things that can go wrong differs by platform: a missing activity on one, an unsupported address on another, an ordinary bug in a page. The user's position is the same in every case, and the remedy is too. What I leave out is a check beforehand on whether an address can be opened. Such a check can answer no on some systems merely because the app has not declared what it wants to query, and the attempt itself gives the better answer.

The handler names and signatures have to stay, since the markup probably binds to them by name. Going from void to async void on shareTapped does not alter its signature as an event handler. The page titles, the store and privacy addresses and the share text are all carried over unchanged. The comment in factsTapped about closing after the push moves in substance to the shared method, because that is where the order is now decided, and the summary at the top gains a sentence about one opening at a time and the alert.

A test should pin down the opening operation rather than each entry. With a push that is held pending, two taps on facts should produce one push, and a tap on story in between should produce none. Once the push completes, IsOpen should be false and a later tap should work again. With a push that throws, IsOpen should keep its value, the alert should name the destination, and the next tap should be accepted. On a device I would also try privacy and share by hand, since closing the sheet after those two is the difference a user will see even when nothing goes wrong.

@@ -1,12 +1,15 @@
 /*
  * Acts as a slide-up menu whose controls either start speech recognition, send a chosen text
  * elsewhere through MessagingCenter, open a modal page, open an external link, or show a share
- * prompt, and most of them then close the sheet by setting IsOpen to false. The constructor looks
+ * prompt, and most of them then close the sheet by setting IsOpen to false. Pages, links and the
+ * share prompt open one at a time; when one cannot be opened, the sheet stays open and an alert
+ * says so. The constructor looks
  * up the platform speech service and subscribes this sheet to its messages. Recognized text comes
  * back asynchronously through the "STT" message rather than as a return value. That text is then
  * re-sent as a "pendingOrder" message for other parts of the app to handle.
  */
 using System;
+using System.Threading.Tasks;
 using BottomSheet.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,13 @@
         /// searchTapped's call then ends in that method's catch.
         /// </summary>
         ISpeechToText _speechRecongnitionInstance;
+
+        /// <summary>
+        /// True from the tap on a menu entry until its page, link or share prompt has opened or
+        /// has failed to open. The other menu entries ignore taps in the meantime.
+        /// </summary>
+        bool _isOpeningDestination;
+
         public CustomBottomSheet()
         {
 
@@ -103,6 +113,12 @@
         /// </summary>
         void settingsTapped(object sender, EventArgs e)
         {
+            // Another entry is already opening something, so this tap came too late.
+            if (_isOpeningDestination)
+            {
+                return;
+            }
+
             var p = sender as Image;
             var q = p.Parent as Layout<View> as StackLayout;
 
@@ -137,6 +153,12 @@
 
         void searchTapped(object sender, EventArgs e)
         {
+            // Do not start listening underneath a page that is on its way in.
+            if (_isOpeningDestination)
+            {
+                return;
+            }
+
             try
             {
                 // Only starts recognition; the result reaches SpeechToTextFinalResultRecieved
@@ -156,12 +178,73 @@
 
 
 
+        /// <summary>
+        /// Runs open unless another destination is still being opened. The sheet is closed only
+        /// after open has completed; if open throws, the sheet stays open and the user is told
+        /// that the destination called name could not be opened.
+        /// </summary>
+        async Task OpenDestinationAsync(string name, Func<Task> open)
+        {
+            if (_isOpeningDestination)
+            {
+                return;
+            }
+
+            _isOpeningDestination = true;
+            bool opened = false;
+
+            try
+            {
+                await open();
+                opened = true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                // Cleared on failure too, so that the user can try again.
+                _isOpeningDestination = false;
+            }
+
+            if (opened)
+            {
+                IsOpen = false;
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("Could not open",
+                     "Sorry, " + name + " could not be opened. Please try again.", "OK");
+            }
+        }
+
+
+        /// <summary>
+        /// Opens a modal page as the destination. The page is built by createPage only when the
+        /// tap is accepted, so an ignored tap creates no page.
+        /// </summary>
+        Task OpenPageAsync(string name, Func<Page> createPage)
+        {
+            return OpenDestinationAsync(name, () => Navigation.PushModalAsync(createPage()));
+        }
+
+
+        /// <summary>
+        /// Opens an external link as the destination, in whatever app the device uses for it.
+        /// </summary>
+        Task OpenLinkAsync(string name, string address)
+        {
+            return OpenDestinationAsync(name, () => Xamarin.Essentials.
+                  Launcher.OpenAsync(new Uri(address)));
+        }
+
+
+
+
         async void factsTapped(object sender, EventArgs e)
         {
-            Page secondPage = new factsPage("Today's Fact");
-            // The sheet is closed only after the modal push has completed, because of the await.
-            await Navigation.PushModalAsync(secondPage);
-            IsOpen = false;
+            await OpenPageAsync("today's fact", () => new factsPage("Today's Fact"));
         }
 
 
@@ -169,54 +252,52 @@
 
         async void storyTapped(object sender, EventArgs e)
         {
-            Page secondPage = new storyPage("Today's Story");
-            await Navigation.PushModalAsync(secondPage);
-            IsOpen = false;
+            await OpenPageAsync("today's story", () => new storyPage("Today's Story"));
         }
 
 
         async void puzzleTapped(object sender, EventArgs e)
         {
-            Page secondPage = new mainImage();
-            await Navigation.PushModalAsync(secondPage);
-            IsOpen = false;
-        }
-
-
-        void shareTapped(object sender, EventArgs e)
-        {
-            // The share prompt gets a title, a message body and an empty third argument.
-            Xamarin.Forms.DependencyService.Get<IShare>().Show("NewsApp",
-                 "Awesome news app,Get latest updates from local as well as all world corners.Download Shorties app now to get all exciting news headlines https://play.google.com/store/apps/details?id=com.example.newsapp", "");
+            await OpenPageAsync("the puzzle", () => new mainImage());
+        }
+
+
+        async void shareTapped(object sender, EventArgs e)
+        {
+            await OpenDestinationAsync("the share prompt", () =>
+            {
+                // The share prompt gets a title, a message body and an empty third argument.
+                Xamarin.Forms.DependencyService.Get<IShare>().Show("NewsApp",
+                     "Awesome news app,Get latest updates from local as well as all world corners.Download Shorties app now to get all exciting news headlines https://play.google.com/store/apps/details?id=com.example.newsapp", "");
+
+                // It counts as opened once Show has returned.
+                return Task.CompletedTask;
+            });
         }
 
         async void rateTapped(object sender, EventArgs e)
         {
-            await Xamarin.Essentials.
-                  Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=com.example.newsapp"));
-            IsOpen = false;
+            await OpenLinkAsync("the store page",
+                  "https://play.google.com/store/apps/details?id=com.example.newsapp");
 
         }
         async void moreTapped(object sender, EventArgs e)
         {
-            await Xamarin.Essentials.
-                  Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/developer?id=Example+Studio&hl=en"));
-            IsOpen = false;
+            await OpenLinkAsync("the list of our other apps",
+                  "https://play.google.com/store/apps/developer?id=Example+Studio&hl=en");
 
         }
 
         async void hacksTapped(object sender, EventArgs e)
         {
-            Page secondPage = new hackPage("Today's hack");
-            await Navigation.PushModalAsync(secondPage);
-            IsOpen = false;
+            await OpenPageAsync("today's hack", () => new hackPage("Today's hack"));
         }
 
 
         async void privacyTapped(object sender, EventArgs e)
         {
-            await Xamarin.Essentials.
-                  Launcher.OpenAsync(new Uri("https://apps.example/privacy/news-app"));
+            await OpenLinkAsync("the privacy policy",
+                  "https://apps.example/privacy/news-app");
 
 
         }
